Restarting between tests should leave nothing behind from the test before, but only lists, sets and dictionaries held directly by a static field get their old items back. If a test changes an element of a static array, leaves something in a static queue or stack, or alters a list stored inside a dictionary, the next test finds the change, and its result depends on the order the tests run in. We want all of those put back to what they held before the first test as well, including order. Existing callers should not need to change.

Restart promises that every static of the game and the stand-ins is as it was before the first test. It keeps that promise through `_fresh`, which pairs each field with its first value and, for some values, an `object[]` of the items held then. On later calls it writes the value back unless the field is readonly, and calls `Refill` when there are items. So everything rests on `Items` recognising the value: where it returns null, only the reference is restored, and what the object holds is left as the last test made it.

`Items` misses the contents of three kinds of container that game code can easily change. The first is arrays, rejected by name with `value is Array`. The second is any collection without a one-parameter method called Add, because `Add(value.GetType()) == null` ends in null too; the standard queue and stack have Enqueue and Push instead. The third is containers inside containers: a dictionary of lists gets the same list objects back, but nobody looks at what those lists contain by then.

Take a static array that starts as 1, 2, 3, and a test that sets its first element to 9. Under the present lines a non-readonly field is assigned the same array reference again, so the next test reads 9, 2, 3. If the field is readonly it is worse: the last filter in `Statics` keeps a readonly field only when `Items` gives something, so that field never enters `_fresh` at all. With an array accepted by `Items`, both fields are kept, the copy of 1, 2, 3 is written over the array, and the next test reads 1, 2, 3.

Assigning a fresh clone to the field would be the shortest fix for arrays, but it does not work for a readonly field, and it breaks sharing when another object holds the same array. The file already refills collections in place for the same reason, so I do the same here: the clone is only the memory, and `Array.Copy` writes it back into the original object. Source and target have the same type and rank, so this also holds for a two-dimensional array, which an `object[]` of its elements would not allow. That is why the items are typed as `Array` from now on.

For queues and stacks I let `Add` look for Add first, then Enqueue, then Push. Types that have an Add today get the same method as today, because that name is tried first. I leave out a linked list's AddLast: it has two one-parameter overloads, one for a value and one for a node, and picking the first by name would be a guess. That type stays as it is now, with its reference restored and its items not.

A stack needs one more step, since it enumerates from the top. If 1, 2, 3 were pushed before the first test, the items come out as 3, 2, 1, and pushing them back in that order would leave 1 on top. Reversing the snapshot once, when the method found is Push, makes the refill push 1, 2, 3 and leaves 3 on top. Under the present lines a fourth item pushed by a test simply stays, because `Items` answers null for the stack. A queue enumerates in the order it was filled and needs no such care.

Nesting is the part that changes the structure. A tuple with one set of items per field cannot describe a dictionary whose values are lists, so I separate the two concerns: `_fresh` keeps fields and their values, and a second list keeps every container reached from them with its items. A small recursive step fills that list, going into elements and into both key and value of a `DictionaryEntry`. It descends only through things `Items` recognises, so ordinary game objects are not walked; a list hidden in a field of some object remains that object's business.

Two things could go wrong in such a walk. A container that holds itself would recurse forever, and one shared by two statics would be recorded twice. A set of the containers already seen settles both, and it has to compare by reference: two empty lists are different containers, and a type with its own equality must not make one stand in for the other. `ReferenceEqualityComparer` does exactly that and comes with the same runtime generation as `Environment.ProcessId`, so it asks for nothing newer. A container is marked as seen before its elements are visited, which is what stops the cycle.

The order of restoring matters as well. An inner container is recorded before the one that holds it, so when a set or dictionary is refilled its keys already have their old contents. With a comparer that hashes a key array by its elements, the opposite order would file the key under the hash of what the last test wrote into it. With ordinary reference hashing the order makes no difference, so this costs nothing. In a cycle no order is fully right, and there I accept whichever comes out.

One subtle effect is when the items are taken. Today they are read together with each field's value; now all values are read first and the containers afterwards. If reading a later field runs a static initialiser that registers something in an earlier list, that item is now part of the snapshot, which is closer to the state before the first test. I assign `_fresh` only after the walk has finished, so a failure while recording does not leave a half-made snapshot that the next call would trust.

The price is a copy of every non-empty static array, taken once, and a copy back on each restart. I expect the tables to be small enough for that not to matter, though a very large static one would be worth checking. Empty arrays are skipped, as they have nothing to restore. The test classes call Run with no arguments and one helper calls Restart for a second game; both keep their signatures. A test that quietly relied on a leaked array element would now behave differently, which is the purpose.

A test should change one of each kind, call Restart, and look again: an element of a readonly array, an element of a two-dimensional array, an extra item in a queue, a stack whose top must still be the last item pushed, and a list inside a dictionary. It should also check that the objects themselves are the same ones as before, since restoring in place is what keeps other holders of the reference right. Such statics have to live in one of the two assemblies `Statics` reads, so whether the game already has suitable ones still has to be checked.

@@ -14,8 +14,12 @@
 public static class TestReset
 {
 	// Every static field of the game and of the stand-ins that code may change, with its value
-	// before the first test and, for a list, set or dictionary, the items it held then.
-	static List<(FieldInfo field, object value, object[] items)> _fresh;
+	// before the first test.
+	static List<(FieldInfo field, object value)> _fresh;
+
+	// Every array, list, set, dictionary, queue and stack among those values, also one inside
+	// another, with the items it held then. An inner one comes before the one that holds it.
+	static List<(object collection, Array items)> _contents;
 
 	// Application.persistentDataPath of tests that name no save folder: this run's own, not the
 	// stand-in's default one shared by every run on the machine.
@@ -41,7 +45,8 @@
 
 	/// <summary>
 	/// The app started again: the engine emptied, then every static of the game and the stand-ins
-	/// (singletons, login state, switches, handlers of objects gone) as before the first test.
+	/// (singletons, login state, switches, handlers of objects gone) as before the first test, and
+	/// the arrays and collections they hold with the items of that time.
 	/// Files and the server stay.
 	/// </summary>
 	public static void Restart()
@@ -50,17 +55,22 @@
 		EngineHost.Reset();
 		if (_fresh == null)
 		{
-			_fresh = Statics().Select(f => (f, f.GetValue(null), Items(f.GetValue(null)))).ToList();
+			var fresh = Statics().Select(f => (f, f.GetValue(null))).ToList();
+			_contents = new List<(object collection, Array items)>();
+			var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+			foreach (var (_, value) in fresh)
+				Record(value, seen);
+			_fresh = fresh;
 			AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (Directory.Exists(Data)) Directory.Delete(Data, true); };
 			return;
 		}
-		foreach (var (field, value, items) in _fresh)
+		foreach (var (field, value) in _fresh)
 		{
 			if (!field.IsInitOnly)
 				field.SetValue(null, value);
-			if (items != null)
-				Refill(value, items);
 		}
+		foreach (var (collection, items) in _contents)
+			Refill(collection, items);
 	}
 
 	static object Field(Type type, string name)
@@ -78,10 +88,33 @@
 			.Where(f => !f.IsInitOnly || Items(f.GetValue(null)) != null);
 	}
 
-	// The items of a collection from System.Collections.*, or null for any other value.
-	static object[] Items(object value)
+	// Adds the value to _contents if it is an array or a collection, after those among its items.
+	// One that is shared, or that holds itself, is taken once.
+	static void Record(object value, HashSet<object> seen)
 	{
-		if (value == null || value is Array || value.GetType().Namespace == null || !value.GetType().Namespace.StartsWith("System.Collections"))
+		Array items = Items(value);
+		if (items == null || !seen.Add(value))
+			return;
+		foreach (object item in items)
+		{
+			if (item is DictionaryEntry entry)
+			{
+				Record(entry.Key, seen);
+				Record(entry.Value, seen);
+			}
+			else
+				Record(item, seen);
+		}
+		_contents.Add((value, items));
+	}
+
+	// The items of an array or of a collection from System.Collections.*, in the order Refill puts
+	// them back, or null for an empty array and any other value.
+	static Array Items(object value)
+	{
+		if (value is Array array)
+			return array.Length == 0 ? null : (Array)array.Clone();
+		if (value == null || value.GetType().Namespace == null || !value.GetType().Namespace.StartsWith("System.Collections"))
 			return null;
 		if (value is IDictionary dictionary)
 		{
@@ -92,16 +125,28 @@
 		}
 		if (Add(value.GetType()) == null || value.GetType().GetMethod("Clear", Type.EmptyTypes) == null)
 			return null;
-		return ((IEnumerable)value).Cast<object>().ToArray();
+		object[] items = ((IEnumerable)value).Cast<object>().ToArray();
+		// A stack lists its top first, which has to go back last.
+		if (Add(value.GetType()).Name == "Push")
+			Array.Reverse(items);
+		return items;
 	}
 
+	// The method that puts in one item: Add, or what a queue or a stack has in its place.
 	static MethodInfo Add(Type type)
 	{
-		return type.GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
+		return new[] { "Add", "Enqueue", "Push" }
+			.Select(name => type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1))
+			.FirstOrDefault(m => m != null);
 	}
 
-	static void Refill(object collection, object[] items)
+	static void Refill(object collection, Array items)
 	{
+		if (collection is Array array)
+		{
+			Array.Copy(items, array, array.Length);
+			return;
+		}
 		collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
 		if (collection is IDictionary dictionary)
 		{
